The video and timeline tests spell out the same paired checks again and again: button shown and URL, panel with its colour and paused state, playback state with the toggle icon, indicator with the director. Because each pair is written by hand, some moments check only one half. A restart after the end, for instance, never looks at the icon. Each of these states should be described in one place and checked whole wherever a test touches it, so that a half-updated player is caught. No existing check may be lost or loosened, and the simulated clicks, drags and run times stay as they are.

These tests mostly ask one question in different costumes: is this player in the state the user should see? For the chapter panel that means the panel being active, the button colour and the player's paused field. For the two toggle-button players it means the playback state and the icon. For the delayed trigger it means the indicator and the director. Today the tests that ask it write out by hand whichever parts of that answer they check, one assertion per part.

The repetition is more than untidy, because the copies have drifted. In the biology video test the first press of toggleButton is followed only by a check that the icon is pauseSprite, while the second press checks both isPlaying and playSprite. In the test that runs past the end, the stop checks both halves, but the restarting press checks isPlaying and the time and says nothing about the icon. The timeline's rewind has the same hole: it checks PlayState.Playing and 0.0, and no sprite.

The rewind shows what slips through. Suppose a press at the end rewinds and plays but leaves the play icon in place. The present lines see PlayState.Playing and a time of 0.0, then run 10.5 seconds and see PlayState.Paused with playSprite. Every check passes, although the button showed the wrong picture for the whole replay. With the state checked whole, the same fault fails straight after the press, because pauseSprite is expected and playSprite is found.

The biology video has the same blind spot at the end of its test. After the label reads "01:35/" and the icon is playSprite, a press gives isPlaying true and a time of 0.0. A controller that forgot to swap the sprite satisfies that today. Afterwards the check asks for isPlaying true and pauseSprite together, so it would not.

I want one small assertion helper per kind of state, placed next to Near, which is already this class's local assertion helper. Each takes the components it checks and a single bool for the state, and all but the video link's, which is also given the URL, work out every expected value from that bool. A test line then says AssertPlaying(control, playing: false), and the helper decides that this means a stopped player and the play sprite. Naming the argument at the call keeps a bare true or false from being a riddle.

For playback I use three overloads of AssertPlaying, one each for VideoPlayerController, TimeLineController and PlayableDirectorController. I considered a single helper taking a playing flag, two sprites and an icon, but the call sites would then have to pull those parts out of the controller again, which is most of the clutter I am trying to remove. The first player reports a bool through isPlaying and the other two a PlayState through their director, so a common signature would also need a conversion at each call. Overloads keep that difference in the place where it belongs.

The chapter test needs two helpers rather than one. Whether a section offers a video and whether the panel is open are separate facts, checked at separate moments. AssertVideoLink takes the button's visibility and the URL independently, because section "2" hides the button while the player keeps the URL ending in ch8-1. Deriving the URL from the visibility would misstate that behaviour, and it is exactly what this test exists to pin down.

AssertPanel can derive everything from one bool, since its three signs move together. Open means youtubePanel active, green on the button image and paused false; closed means inactive, white and paused true. These are the six values the test states today, so both the videoBtn click and the closeButton click keep their full set of checks.

I pass the components into the helpers instead of having the helpers call Find. The tests already hold those references, and looking a component up again after the scene has changed might not behave the same way, particularly around objects that are switched off. Passing them keeps each check on the same object as before. The icon is the one thing fetched inside a helper, through toggleButton.GetComponent<Image>(), which is the expression the tests use now, and so the local icon variables are no longer needed.

In the timeline's end test the time check of 10.0 sits between the state check and the icon check. I move it after the combined check. Nothing advances the player between those assertions, so the order only affects which failure is reported first. The exact times of 10.0 and 0.0 stay as separate lines in the test, as does the 0.0 after the video restart, since they belong to those particular moments and not to the idea of playing or paused.

For the trigger, the state before the click currently looks at playIndicator only. Using the combined check there also requires the director to be paused at the start. The present lines already find it paused 1.9 seconds after the click, before the delay has run out, so a paused start is what I expect. The checks at 1.9 seconds, at 2.1 seconds and after the further 3.2 seconds already cover both halves and keep the same expected values.

So four moments gain a check: the first press on the biology video now also needs isPlaying, the two restarts now also need the pause icon, and the trigger's start now also needs the paused director. I believe all four hold, because each of these controllers shows a matching pair at some other moment in these tests, but I have not confirmed it, and a run of the class has to do that. If one fails, it is probably a real fault in that controller and should be looked at there, not answered by weakening the helper.

There is a cost in readability when something fails, since the assertion now sits in a shared method. The stack trace still includes the calling line in the test, and within a helper each part has its own assertion, so a wrong colour is still distinguishable from a wrong paused flag. I avoid folding the parts into one boolean expression for that reason.

The existing comments in the tests remain true, because they describe behaviour and not the form of the assertions, so I leave them alone. No test of the helpers themselves is needed, as every one of them is called with both values of its bool in these scenarios, which exercises both branches. What the tests must keep pinning down is the sequence of clicks, drags and run times, and none of that changes.

@@ -29,6 +29,61 @@
         /// </summary>
         static void Near(double expected, double actual, double tolerance = 1e-3) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+        /// <summary>
+        /// Checks what a chapter section offers: whether the video button is shown, and which URL
+        /// the YouTube player holds. The two are given separately because a section without a
+        /// video hides the button but keeps the URL that was set before it.
+        /// </summary>
+        static void AssertVideoLink(VideoManager video, VideoUIReferences ui, bool shown, string url)
+        {
+            Assert.Equal(shown, ui.videoBtn.gameObject.activeSelf);
+            Assert.Equal(url, video.youtubePlayer.youtubeUrl);
+        }
+
+        /// <summary>
+        /// Checks the three signs of the chapter's video panel together. Open means the panel is
+        /// active, the button is green and the player is unpaused. Closed means the panel is
+        /// inactive, the button is white and the player is paused.
+        /// </summary>
+        static void AssertPanel(VideoManager video, VideoUIReferences ui, bool open)
+        {
+            Assert.Equal(open, video.youtubePanel.activeSelf);
+            Assert.Equal(open ? Color.green : Color.white, ui.videoBtnImage.color);
+            Assert.Equal(!open, (bool)Get(video.youtubePlayer, "paused"));
+        }
+
+        /// <summary>
+        /// Checks that the biology video runs or stands still as given, and that its toggle button
+        /// shows the matching icon: pause while playing, play otherwise.
+        /// </summary>
+        static void AssertPlaying(VideoPlayerController control, bool playing)
+        {
+            var icon = control.toggleButton.GetComponent<Image>();
+            Assert.Equal(playing, control.videoPlayer.isPlaying);
+            Assert.Same(playing ? control.pauseSprite : control.playSprite, icon.sprite);
+        }
+
+        /// <summary>
+        /// Checks that the timeline's director is playing or paused as given, and that its toggle
+        /// button shows the matching icon: pause while playing, play otherwise.
+        /// </summary>
+        static void AssertPlaying(TimeLineController control, bool playing)
+        {
+            var icon = control.toggleButton.GetComponent<Image>();
+            Assert.Equal(playing ? PlayState.Playing : PlayState.Paused, control.playableDirector.state);
+            Assert.Same(playing ? control.pauseSprite : control.playSprite, icon.sprite);
+        }
+
+        /// <summary>
+        /// Checks that the triggered director is playing or paused as given, and that the
+        /// indicator is shown only while it plays.
+        /// </summary>
+        static void AssertPlaying(PlayableDirectorController trigger, bool playing)
+        {
+            Assert.Equal(playing, trigger.playIndicator.activeSelf);
+            Assert.Equal(playing ? PlayState.Playing : PlayState.Paused, trigger.playableDirector.state);
+        }
+
         [Fact] // J-A-26
         public void ASectionsLinkShowsTheVideoButtonWhichOpensThePanelAndCloseButtonPausesIt()
         {
@@ -37,30 +92,23 @@
             OpenChapter();
             var video = Find<VideoManager>();
             var ui = Find<VideoUIReferences>();
-            Assert.True(ui.videoBtn.gameObject.activeSelf);
-            Assert.Equal("https://youtu.be/part1-ch8-1", video.youtubePlayer.youtubeUrl);
+            AssertVideoLink(video, ui, shown: true, url: "https://youtu.be/part1-ch8-1");
             // Section "2" hides the button but keeps the previous URL. Section "3" shows the
             // button again and switches the URL, so the URL only changes where a video is offered.
             // The 2.5 s runs give each section change time to settle.
             User.Click("2");
             Player.Run(2.5f);
-            Assert.False(ui.videoBtn.gameObject.activeSelf);
-            Assert.Equal("https://youtu.be/part1-ch8-1", video.youtubePlayer.youtubeUrl);
+            AssertVideoLink(video, ui, shown: false, url: "https://youtu.be/part1-ch8-1");
             User.Click("3");
             Player.Run(2.5f);
-            Assert.True(ui.videoBtn.gameObject.activeSelf);
-            Assert.Equal("https://youtu.be/part1-ch8-3", video.youtubePlayer.youtubeUrl);
+            AssertVideoLink(video, ui, shown: true, url: "https://youtu.be/part1-ch8-3");
 
             // Opening turns the button green and unpauses the player. The close button reverses
             // both, leaving the player paused rather than torn down.
             User.Click("videoBtn");
-            Assert.True(video.youtubePanel.activeSelf);
-            Assert.Equal(Color.green, ui.videoBtnImage.color);
-            Assert.False((bool)Get(video.youtubePlayer, "paused"));
+            AssertPanel(video, ui, open: true);
             User.Click("closeButton");
-            Assert.False(video.youtubePanel.activeSelf);
-            Assert.Equal(Color.white, ui.videoBtnImage.color);
-            Assert.True((bool)Get(video.youtubePlayer, "paused"));
+            AssertPanel(video, ui, open: false);
         }
 
         [Fact] // J-A-27
@@ -106,20 +154,18 @@
             Start("VideoPlayerController");
             Player.Step();
             var control = Find<VideoPlayerController>();
-            var icon = control.toggleButton.GetComponent<Image>();
             // Before play, the current label reads "00:00/" and the total reads "01:35", a 95 s
             // clip.
             Assert.Equal("00:00/", control.timeDisplay.text);
             Assert.Equal("01:35", control.totalTimeDisplay.text);
             User.Click("toggleButton");
-            Assert.Same(control.pauseSprite, icon.sprite);
+            AssertPlaying(control, playing: true);
             Player.Run(2.5f);
             // After 2.5 s the label shows "00:02/", so partial seconds are dropped rather than
             // rounded.
             Assert.Equal("00:02/", control.timeDisplay.text);
             User.Click("toggleButton");
-            Assert.False(control.videoPlayer.isPlaying);
-            Assert.Same(control.playSprite, icon.sprite);
+            AssertPlaying(control, playing: false);
             // Dragging to 60 sets the video time and the label in the same call, without waiting a
             // frame.
             User.Slide("videoSlider", 60f);
@@ -132,7 +178,6 @@
         {
             Start("VideoPlayerController");
             var control = Find<VideoPlayerController>();
-            var icon = control.toggleButton.GetComponent<Image>();
             // A drag past the end clamps to 95.0, the clip length.
             User.Slide("videoSlider", 200f);
             Assert.Equal(95.0, control.videoPlayer.time);
@@ -140,12 +185,11 @@
             // Pressing play at the end runs out within 1 s. The player then stops with the play
             // icon and a label of "01:35/".
             Player.Run(1f);
-            Assert.False(control.videoPlayer.isPlaying);
-            Assert.Same(control.playSprite, icon.sprite);
+            AssertPlaying(control, playing: false);
             Assert.Equal("01:35/", control.timeDisplay.text);
             // A press after the end restarts playback from 0.0 instead of staying at the end.
             User.Click("toggleButton");
-            Assert.True(control.videoPlayer.isPlaying);
+            AssertPlaying(control, playing: true);
             Assert.Equal(0.0, control.videoPlayer.time);
         }
 
@@ -179,16 +223,13 @@
             var control = Find<TimeLineController>();
             var director = control.playableDirector;
             var slider = Find<TimeLineUI>().timelineSlider;
-            var icon = control.toggleButton.GetComponent<Image>();
             // The toggle starts the director and swaps in the pause icon. A second press after 1 s
             // pauses it and restores the play icon.
             User.Click("toggleButton");
-            Assert.Equal(PlayState.Playing, director.state);
-            Assert.Same(control.pauseSprite, icon.sprite);
+            AssertPlaying(control, playing: true);
             Player.Run(1f);
             User.Click("toggleButton");
-            Assert.Equal(PlayState.Paused, director.state);
-            Assert.Same(control.playSprite, icon.sprite);
+            AssertPlaying(control, playing: false);
             // After a frame, the label shows the director time formatted with two decimals and the
             // slider equals the same time.
             Player.Step();
@@ -208,21 +249,18 @@
             Start("TimeLineController");
             var control = Find<TimeLineController>();
             var director = control.playableDirector;
-            var icon = control.toggleButton.GetComponent<Image>();
             User.Click("toggleButton");
             // Dragging to 10 while playing leaves the director paused at 10.0 with the play icon.
             User.Slide("timelineSlider", 10f);
-            Assert.Equal(PlayState.Paused, director.state);
+            AssertPlaying(control, playing: false);
             Assert.Equal(10.0, director.time);
-            Assert.Same(control.playSprite, icon.sprite);
             // A press from that point rewinds to 0.0 and plays. Running 10.5 s then plays it out,
             // and it ends paused with the play icon.
             User.Click("toggleButton");
-            Assert.Equal(PlayState.Playing, director.state);
+            AssertPlaying(control, playing: true);
             Assert.Equal(0.0, director.time);
             Player.Run(10.5f);
-            Assert.Equal(PlayState.Paused, director.state);
-            Assert.Same(control.playSprite, icon.sprite);
+            AssertPlaying(control, playing: false);
         }
 
         [Fact] // J-A-31
@@ -230,20 +268,17 @@
         {
             Start("PlayableDirectorController");
             var trigger = Find<PlayableDirectorController>();
-            Assert.False(trigger.playIndicator.activeSelf);
+            AssertPlaying(trigger, playing: false);
             // The trigger waits 2 s. At 1.9 s the indicator is still hidden and the director
             // paused, and by 2.1 s both are active.
             User.Click("TriggerPlayback");
             Player.Run(1.9f);
-            Assert.False(trigger.playIndicator.activeSelf);
-            Assert.Equal(PlayState.Paused, trigger.playableDirector.state);
+            AssertPlaying(trigger, playing: false);
             Player.Run(0.2f);
-            Assert.True(trigger.playIndicator.activeSelf);
-            Assert.Equal(PlayState.Playing, trigger.playableDirector.state);
+            AssertPlaying(trigger, playing: true);
             // By 5.3 s after the click, the indicator is hidden again and the director has paused.
             Player.Run(3.2f);
-            Assert.False(trigger.playIndicator.activeSelf);
-            Assert.Equal(PlayState.Paused, trigger.playableDirector.state);
+            AssertPlaying(trigger, playing: false);
         }
 
         [Fact] // J-A-27
